The smoothed signal strength of a discovered device does not follow the device well. An update that says nothing about signal strength still counts the last known value as a fresh sample, very old samples keep their weight until ten newer ones arrive, and a reported zero, which the ordering treats as unknown, is averaged in as if it were a very strong signal.

Each reported strength should count once, zero should be ignored, and samples more than ten seconds older than the newest should stop counting. The strongest-first order depends on this value.

The RSSI setter keeps a queue of up to ten integers, and every assignment enqueues the value and stores the rounded mean. That is sound as long as each assignment stands for one measurement. The trouble is where the assignment happens: UpdateParams reads "System.Devices.Aep.SignalStrength" from DeviceInfo.Properties, and Update calls UpdateParams every time, whatever the update carries.

DeviceInfo.Properties is an accumulated bag. DeviceInfo.Update merges the reported properties into it, so a strength reported once stays there. When a later update only changes the connected state or the last-seen time, the key is still present and non-null, and the old strength goes into the queue again. The mean is then weighted by how chatty the device is about unrelated properties, not by what the radio measured.

Some values make it plain. Suppose a device is constructed with −60, then receives three updates without a strength, then one with −80. Under the present lines the queue holds −60 four times and −80 once, the sum is −320, and RSSI gives −64. Only two measurements exist, and their mean is −70, which is what the new lines give. With nine or more unrelated updates in between, the present result sticks at −62, because nine copies of −60 outweigh the one real change.

The second weakness is age. The queue has no notion of time, so a sample leaves only when ten others have pushed it out. Take a device first heard at −80 and heard again thirty seconds later at −50, with nothing in between. The present mean is −65, although the user has probably walked up to the device meanwhile. Once readings older than ten seconds relative to the newest are dropped, the result is −50. Counting each reading once makes this matter more, since the queue then fills more slowly and old entries would linger even longer.

The third is zero. RSSIComparer puts a device whose RSSI is 0 at the end, so zero already means unknown here, and it is also the value before anything is reported. Yet a reported zero is enqueued like any other number. A reading of −70 followed by 0 averages to −35, which makes the device look much closer at the very moment its strength is not known. Skipping zero leaves the value at −70, and a device that has only ever reported zero still reads 0 and sorts last.

For the first problem I could compare the bag's value with the last one enqueued and skip equal values. That is wrong in the other direction: two genuine measurements of −60 in a row would count as one. The update object itself says what was reported, through its own Properties, so that is the place to look. AddSignalReading therefore takes a property dictionary, and the constructor hands it the initial bag while Update hands it only the reported properties. UpdateParams keeps reading the merged bag for the last-seen time and the connectable flag, where repeating a value does no harm.

One consequence deserves thought. If the platform reports a property only when it changes, a perfectly steady signal probably yields few readings. The mean then stays where it was, which is right for a steady signal, but the next different reading meets a thinner history and moves the mean further. If the earlier reading is over ten seconds old, the new one stands alone. I accept that: a responsive value from real measurements is better than a calm one built from repeats.

Ageing could also be applied on read, so that RSSI falls back to 0 when a device goes quiet. I decide against it. The value is what the comparer sorts by, and a property that changes between two comparisons without any update would make the ordering inconsistent during a sort. So ageing happens only when a new reading arrives. That also means the queue is never empty when the mean is taken, because the new reading has always just been enqueued, and Average cannot throw on an empty sequence.

For the time source I prefer a Stopwatch to the wall clock. A corrected system time could otherwise expire every reading at once or keep old ones alive. LastSeenTime looks tempting as a stamp, but a missing or null property leaves it at its previous value, so a strength could arrive with a stale time beside it. The moment of arrival is simple and always available. One static clock for all devices is enough, as only differences are used.

The smoothing moves into a small nested class, SignalStrengthWindow, whose Add takes the reading and its time as plain arguments. The setter was doing hidden work behind an assignment, and adding age and the zero rule there would make that worse. Passing the time in also keeps the rules free of DeviceInformation, which probably cannot be built freely in a unit test. The limit of ten readings stays as an upper bound, so a device that advertises quickly is smoothed over the same count as before, and the rounding call keeps its to-even behaviour.

The surroundings need little. RSSI stays an internal int and becomes a plain getter onto the window's level. The rssi field disappears, so the one comparison in RSSIComparer that reads it directly has to read the property, which gives the same number. Reading the strength keeps the null check and the cast to int, so a null value is still passed over. The opening comment says all values are recomputed on each Update, which stops being true for the strength and has to be reworded.

Callers in the discovery class construct the device from a DeviceInformation, call Update with the update object and test IsConnectable. None of those signatures move, and the connectable expression is untouched. What they do notice is a different RSSI in the cases above, and hence possibly a different order. Whether the sorted collection re-sorts after an update still has to be checked there, but that question exists today just the same.

Tests should pin the window with explicit times. Readings of −60 at zero seconds and −80 at four give −70; −80 at zero and −50 at thirty give −50; a gap of exactly ten seconds still counts both, because the age test is strict. A zero after −70 leaves −70, and a lone zero leaves 0. Eleven quick readings must average only the last ten, and −60 with −61 must still round to −60. At device level, the case worth having is an update without a strength that leaves RSSI unchanged, if such an update can be obtained in a test.

@@ -1,12 +1,14 @@
 /*
  * Wraps one found device's DeviceInformation and derives from its property bag the last-seen time,
- * a smoothed signal strength and a connectable flag. These values are recomputed at construction
- * and on each Update. Equality is by device Id. RSSIComparer orders devices strongest-signal first
+ * a smoothed signal strength and a connectable flag. The time and the flag are recomputed at
+ * construction and on each Update, the signal strength only when a reading is reported.
+ * Equality is by device Id. RSSIComparer orders devices strongest-signal first
  * and puts a zero RSSI last, for the discovery class's sorted collection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
@@ -18,30 +20,20 @@
         internal DeviceInformation DeviceInfo { get; private set; }
         public bool IsConnectable { get; private set; }
         /// <summary>
-        /// The getter returns the rounded mean of the last ten samples, not the latest reading.
-        /// Samples −60 and −61 average to −60.5, and Math.Round's default to-even rounding gives
-        /// −60.
+        /// The getter returns the rounded mean of the recent readings, not the latest one. It stays
+        /// 0 until a reading is reported, which RSSIComparer treats as unknown.
         /// </summary>
-        internal int RSSI {
-            get => rssi; 
-                private set {
-                // Queue capacity does not limit size, so this check keeps the window at ten
-                // samples.
-                if (RssiValue.Count >= 10)
-                {
-                    RssiValue.Dequeue();
-                }
-                RssiValue.Enqueue(value);
-                rssi = (int)Math.Round(RssiValue.Average(), 0);
-            }
-        }
+        internal int RSSI => signal.Level;
         public DateTime LastSeenTime { get; private set; }   
-        int rssi;
-        Queue<int> RssiValue = new Queue<int>(10);
+        const string SignalStrengthProperty = "System.Devices.Aep.SignalStrength";
+        // Monotonic, so a corrected system time cannot expire readings or keep old ones alive.
+        static readonly Stopwatch Clock = Stopwatch.StartNew();
+        readonly SignalStrengthWindow signal = new SignalStrengthWindow();
 
         internal DiscoveredBluetoothLEDevice(DeviceInformation deviceInfo)
         {
             DeviceInfo = deviceInfo;
+            AddSignalReading(deviceInfo.Properties);
             UpdateParams();
         }
 
@@ -62,6 +54,7 @@
         public void Update(DeviceInformationUpdate deviceUpdate)
         {
             DeviceInfo.Update(deviceUpdate);
+            AddSignalReading(deviceUpdate.Properties);
             UpdateParams();
         }
 
@@ -76,19 +69,50 @@
                 LastSeenTime =((DateTimeOffset)DeviceInfo.Properties["System.Devices.Aep.Bluetooth.LastSeenTime"]).UtcDateTime;
             }
 
-            // Update rssi value
-            if (DeviceInfo.Properties.ContainsKey("System.Devices.Aep.SignalStrength") && 
-                DeviceInfo.Properties["System.Devices.Aep.SignalStrength"] != null)
-            {
-                // If signal strength is never reported, RSSI stays 0, which RSSIComparer treats as
-                // unknown.
-                RSSI = (Int32)(DeviceInfo.Properties["System.Devices.Aep.SignalStrength"]);
-            }
             // A device counts as connectable if it is advertised as LE-connectable or already
             // connected. The flag is recomputed on every update, so it can change either way.
             IsConnectable = (DeviceInfo.Properties.Keys.Contains("System.Devices.Aep.Bluetooth.Le.IsConnectable") && true.Equals(DeviceInfo.Properties["System.Devices.Aep.Bluetooth.Le.IsConnectable"])) ||
                                 (DeviceInfo.Properties.Keys.Contains("System.Devices.Aep.IsConnected") && true.Equals(DeviceInfo.Properties["System.Devices.Aep.IsConnected"]));
         }
+
+        // Takes only what was just reported. DeviceInfo keeps the last strength in its property
+        // bag, so reading it from there on each update would count one reading several times.
+        private void AddSignalReading(IReadOnlyDictionary<string, object> reported)
+        {
+            if (reported.TryGetValue(SignalStrengthProperty, out object value) && value != null)
+            {
+                signal.Add((int)value, Clock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Averages the last ten readings, leaving out those too old to describe the newest one.
+        /// Readings age only when another arrives, so Level never changes between two updates.
+        /// </summary>
+        internal class SignalStrengthWindow
+        {
+            const int MaxReadings = 10;
+            static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(10);
+            readonly Queue<KeyValuePair<TimeSpan, int>> readings = new Queue<KeyValuePair<TimeSpan, int>>(MaxReadings);
+
+            internal int Level { get; private set; }
+
+            internal void Add(int reading, TimeSpan time)
+            {
+                // Zero means unknown and would pull the mean towards a strong signal.
+                if (reading == 0)
+                    return;
+                while (readings.Count >= MaxReadings ||
+                    (readings.Count > 0 && time - readings.Peek().Key > MaxAge))
+                {
+                    readings.Dequeue();
+                }
+                readings.Enqueue(new KeyValuePair<TimeSpan, int>(time, reading));
+                // Math.Round rounds halves to even: −60 and −61 give −60.
+                Level = (int)Math.Round(readings.Average(r => r.Value), 0);
+            }
+        }
+
         internal class RSSIComparer: IComparer
         {
             public int Compare(object x, object y)
@@ -110,7 +134,7 @@
                 {
                     return -1; // d1 is always on top if d2's RSSI equals to 0
                 }
-                else if (d1.RSSI < d2.RSSI || d1.rssi == 0)
+                else if (d1.RSSI < d2.RSSI || d1.RSSI == 0)
                 { return 1; }
                 else
                 {
